The column-line tests only follow one of the two data parts. A data part given as ColumnData is never shown to bind to the appearance's chart, and LineData is never shown to follow a SetComponent switch. The tests should cover both data parts so that a setter or rebind that forgets one of them fails.

Two tests check that data parts follow the owning chart, and each covers only one of them. `GivenPartsAreBoundToTheAppearancesChart` assigns a `Data` only through `LineData` and checks `data.Chart`. `SetComponentRebindsAllFourParts` assigns a `Data` only through `ColumnData` and checks it after the switch. The second test's name promises all four parts. Yet a `SetComponent` that rebinds the column data but skips the line data would still pass. So would a `ColumnData` setter that stores the part without binding it.

I want each test to cover both data parts. I could add a separate test per data part, but that would repeat the setup. Extending the existing scenarios keeps the notification counts in one place.

In the binding test I assign a second `Data` through `ColumnData` next to the existing `LineData` assignment, and I assert that both report to `chart`. This adds one more setter call. Today the counts are 3 after the assignments and 5 after the two edits. With the new assignment they become 4 and 6, and the comment stating the counts has to say the same.

In the rebind test I assign a second `Data` as `LineData` before `first.Changes` is zeroed, so the extra notification is wiped and the expected 0 on `first` and 3 on `second` stay as they are. Before the switch I also assert that both data parts report to `first`. This shows that `SetComponent` really moves them, rather than the parts pointing at `second` by some accident. After the switch both must read `second`. The closing comment there speaks of a single data part, so I reword it to cover both.

No existing check is loosened. Every assertion the tests make today stays, apart from the two counts in the binding test that each rise by one, and the new ones only pin down the column and line data parts symmetrically.

@@ -81,18 +81,21 @@
 		var chart = new Chart();
 		var look = new ColumnLineChartAppearance(chart);
 		var data = new Data();
-		// Parts created with no chart are bound to the appearance's chart when assigned. The three
-		// assignments give 3, and the two later edits inside them give 5.
+		var columnData = new Data();
+		// Parts created with no chart are bound to the appearance's chart when assigned. The four
+		// assignments give 4, and the two later edits inside them give 6.
 		look.Column = new ColumnChartAppearance(null);
 		look.Line = new LineChartAppearance(null);
+		look.ColumnData = columnData;
 		look.LineData = data;
-		Assert.Equal(3, chart.Changes);
+		Assert.Equal(4, chart.Changes);
 
 		look.Column.NullHandling = NullHandling.Interpolate;
 		look.Line.MidPointAnchors = true;
-		Assert.Equal(5, chart.Changes);
-		// The data part handed in now reports to the same chart through its protected component
-		// field.
+		Assert.Equal(6, chart.Changes);
+		// Both data parts handed in now report to the same chart through their protected
+		// component field.
+		Assert.Same(chart, columnData.Chart);
 		Assert.Same(chart, data.Chart);
 	}
 
@@ -143,12 +146,17 @@
 		var second = new Chart();
 		var look = new ColumnLineChartAppearance(first);
 		var data = new Data();
+		var lineData = new Data();
 		look.ColumnData = data;
+		look.LineData = lineData;
+		// Both data parts report to the first chart before the switch.
+		Assert.Same(first, data.Chart);
+		Assert.Same(first, lineData.Chart);
 		// Zeroed after setup so that only notifications after the switch are counted.
 		first.Changes = 0;
 
 		// After the switch, two property edits and one null assignment give 3 on the second chart
-		// and none on the first. The data part assigned earlier now reports to the second chart
+		// and none on the first. Both data parts assigned earlier now report to the second chart
 		// too.
 		look.SetComponent(second);
 		look.Column.SeriesSpacing = 2;
@@ -157,6 +165,7 @@
 		Assert.Equal(0, first.Changes);
 		Assert.Equal(3, second.Changes);
 		Assert.Same(second, data.Chart);
+		Assert.Same(second, lineData.Chart);
 	}
 
 	[Fact]
